When the server sends the complete harvested state of every bush (on join, or after a resync), the bush index can only be cleared and then refilled one state at a time. Each bush that is harvested before and after the snapshot is first reported to the view as unharvested and then as harvested again. It visibly regrows for a moment, and every bush in the snapshot costs view work.

The index should accept a whole snapshot at once. Afterwards its harvested set should match the snapshot exactly, and the view should hear only about bushes whose state really changed.

Today BushIndex offers two ways to change harvested state. Apply takes a single AlleTo.Net.BushState. It ignores null states, null ids and ids not in _byId. It then adds the id to _harvested or removes it, and it calls the view only when HashSet Add or Remove reports a real membership change. ResetStates copies every harvested id into _tmp, clears _harvested, and tells the view that each of those ids is now unharvested. For a single update or a full wipe, these two are fine.

The gap is the full-state case. The session code creates the index from the bush definitions and calls ResetStates on it. The state that follows probably arrives through Apply. That gives a wipe followed by a replay, and the two halves know nothing about each other. Apply's careful "notify only on a transition" rule does nothing here, because ResetStates has already turned every harvested bush into a transition.

Here is an example. Suppose _harvested holds a and b. The server's snapshot says a harvested, b not harvested, c harvested. With the present lines, ResetStates produces SetHarvested(a, false) and SetHarvested(b, false). Applying the three states one by one then produces SetHarvested(a, true) and SetHarvested(c, true), and the state for b is a no-op. That is four view calls, and bush a is shown regrowing and being picked again within the same frame. The correct result needs only two calls: b becomes unharvested and c becomes harvested.

I want to add a public ApplySnapshot method that takes an IReadOnlyList of BushState and reconciles in one pass. It first builds the wanted set. It then works out which currently harvested ids are missing from that set and which wanted ids are not yet harvested. It updates _harvested and notifies the view once per bush whose state really changes. With the example above, the result is exactly SetHarvested(b, false) followed by SetHarvested(c, true), and _harvested ends as {a, c}.

The code suggests a few other approaches, and I reject them. ResetStates could diff against a pending list, but that changes what existing callers get from a method they already rely on as an unconditional clear. Apply could buffer its notifications until some flush call, but that makes single updates asynchronous and adds a second step that callers must remember. A separate method leaves Apply and ResetStates byte-for-byte the same in behaviour. The session can then switch to the new method where it really has a whole snapshot.

The entries in the snapshot follow the same filtering as Apply: null entries, null ids and ids unknown to _byId are skipped. This keeps the invariant in the _harvested doc comment, that it holds only ids present in _byId. I extend that comment to name both methods. An id can appear more than once. I handle that by applying each entry to the wanted set in order, adding on harvested and removing on not harvested, so the last entry for an id wins. This matches what applying the same list through Apply would leave behind. A null snapshot leaves the wanted set empty, so every harvested bush is cleared, which is the same outcome as ResetStates.

For scratch storage I reuse _tmp, as ResetStates already does, and add one more reusable HashSet, _wanted, so a resync allocates nothing. The ids that must be cleared are collected into _tmp while enumerating _harvested and removed afterwards, because a HashSet cannot be modified while it is enumerated. I record the count of cleared ids. Newly harvested ids are then appended to the same list. The notification loop can then pass false for indices below that count and true for the rest. All view calls happen after both sets are final, as ResetStates does. A view that reads IsHarvested during a callback therefore sees the settled state. _wanted is cleared again at the end so it does not hold references between calls.

Order of notification: cleared bushes are reported before newly harvested ones, and within each group the order is that of HashSet enumeration. Nothing in the view contract, as far as this class shows, depends on order. ResetStates already reports in set order, so this is no new kind of ordering. When _view is null, the sets are still updated and the method returns before the loop, just as ResetStates tracks state without a view.

FindHarvestable needs nothing new. It only reads _harvested, and after a snapshot that set is exactly the wanted one. A bush that regrew is therefore targetable again on the next query, and one newly harvested is skipped. Count, Get and IsHarvested also keep working unchanged.

The comments need to stay true. The class summary talks only about targeting, so I add a sentence about keeping harvested state in step with the server. The file's header paragraph says BushIndex tracks harvested ids from server state; I extend it to mention whole snapshots without regrowth flicker. The _tmp comment currently says it is reused by ResetStates, so it has to name the new method as well.

A test should pin down several cases. First, the example above: start with a and b harvested, apply the three-entry snapshot, and expect exactly two view calls, (b, false) and (c, true), with IsHarvested true for a and c. Second, an unknown id in the snapshot produces no call and does not enter the set. Third, a repeated id follows its last entry, so harvested then not harvested ends unharvested. Fourth, a null snapshot clears everything, like ResetStates. Fifth, applying the same snapshot twice produces no calls the second time. Sixth, with a null view, state is still tracked and FindHarvestable skips the harvested ids.

@@ -6,8 +6,9 @@
  * clamped step, ticks the visible menu, and drives a development screenshot that batch mode
  * renders offscreen and can follow with a GPU benchmark. OnPlay's event handlers and its
  * post-await code compare against _session, so a session already torn down cannot touch the menu.
- * BushIndex files bush definitions into an 8-metre grid, tracks harvested ids from server state,
- * and picks the nearest unharvested bush in reach and in front of the player.
+ * BushIndex files bush definitions into an 8-metre grid, tracks harvested ids from server state
+ * (single updates, or whole snapshots reconciled without making unchanged bushes flicker), and
+ * picks the nearest unharvested bush in reach and in front of the player.
  */
 using System;
 using System.Collections;
@@ -601,7 +602,8 @@
     }
     /// <summary>
     /// Answers "which bush is the player aimed at" by scanning only the eight-metre buckets
-    /// within reach.
+    /// within reach, and keeps harvested state in step with the server, either one state at a
+    /// time or from a full snapshot.
     /// </summary>
     public sealed class BushIndex
     {
@@ -621,14 +623,19 @@
         /// </summary>
         private readonly Dictionary<string, BushDef> _byId = new Dictionary<string, BushDef>();
         /// <summary>
-        /// Holds only ids present in _byId, since Apply ignores unknown ids.
+        /// Holds only ids present in _byId, since Apply and ApplySnapshot ignore unknown ids.
         /// </summary>
         private readonly HashSet<string> _harvested = new HashSet<string>();
         /// <summary>
-        /// Reused by ResetStates so the set can be cleared before the view is notified, without a
-        /// new allocation each time.
+        /// Reused by ResetStates and ApplySnapshot so the set can be settled before the view is
+        /// notified, without a new allocation each time.
         /// </summary>
         private readonly List<string> _tmp = new List<string>();
+        /// <summary>
+        /// Scratch set for ApplySnapshot: the ids the snapshot says are harvested. Empty between
+        /// calls.
+        /// </summary>
+        private readonly HashSet<string> _wanted = new HashSet<string>();
 
         public BushIndex(IReadOnlyList<BushDef> bushes, AlleTo.View.IBushView view)
         {
@@ -699,6 +706,72 @@
             for (var i = 0; i < _tmp.Count; i++)
             {
                 _view.SetHarvested(_tmp[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Brings harvested state in line with a full server snapshot in one pass. Ids listed as
+        /// harvested end up harvested, every other known bush ends up unharvested, and the view
+        /// hears only about bushes whose state really changes, so a bush that stays harvested
+        /// across the snapshot is not shown regrowing. Null entries and unknown ids are skipped as
+        /// in Apply; when an id appears more than once the last entry wins; a null snapshot clears
+        /// everything, like ResetStates.
+        /// </summary>
+        public void ApplySnapshot(IReadOnlyList<AlleTo.Net.BushState> states)
+        {
+            _wanted.Clear();
+            if (states != null)
+            {
+                for (var i = 0; i < states.Count; i++)
+                {
+                    var s = states[i];
+                    if (s == null || s.id == null || !_byId.ContainsKey(s.id))
+                    {
+                        continue;
+                    }
+                    if (s.harvested)
+                    {
+                        _wanted.Add(s.id);
+                    }
+                    else
+                    {
+                        _wanted.Remove(s.id);
+                    }
+                }
+            }
+            // Bushes that regrew are collected first, since the set cannot change while it is
+            // enumerated.
+            _tmp.Clear();
+            foreach (var id in _harvested)
+            {
+                if (!_wanted.Contains(id))
+                {
+                    _tmp.Add(id);
+                }
+            }
+            for (var i = 0; i < _tmp.Count; i++)
+            {
+                _harvested.Remove(_tmp[i]);
+            }
+            var cleared = _tmp.Count;
+            // Newly harvested bushes follow the cleared ones; Add is true only for ids not
+            // already harvested, so unchanged bushes are left out.
+            foreach (var id in _wanted)
+            {
+                if (_harvested.Add(id))
+                {
+                    _tmp.Add(id);
+                }
+            }
+            _wanted.Clear();
+            if (_view == null)
+            {
+                return;
+            }
+            // Both sets are final before the view is told, matching ResetStates.
+            for (var i = 0; i < _tmp.Count; i++)
+            {
+                _view.SetHarvested(_tmp[i], i >= cleared);
             }
         }
 
